Moving a block on the scheme gets slower than it should as the number of blocks grows. Every change of a block's X or Y position makes all siblings announce a new execution index, even when the order is exactly as before, and each index that is then read sorts the whole set of siblings again. Dragging a block without passing another one should cost very little. A sibling should announce its execution index only when the value may differ from what has already been read from it. The index values, including for blocks at equal positions, must stay the same.

The expensive path starts in ItemInstance_ItemPropertyChanged. When Designer.Layout.X or Designer.Layout.Y changes, or when the property type is null, the handler goes through every child of the ungrouped parent and raises ExecuteIndex on each POUUsageService it finds. It does this without asking whether any index has moved. A listener that reacts normally reads the property back, and the getter orders all siblings by Y, orders the result again by X, and searches for its own instance.

With n sibling blocks whose listeners re-read, one position change therefore leads to n reads, each containing two sorts of n items and two layout property reads per item. The FBD visual does put ExecuteIndex into its index text, so this is work the user probably feels while dragging. Most positions along a drag do not change the order at all, which makes nearly all of it wasted.

Making the getter cheaper helps only by a constant factor, because n reads would still each look at n siblings. Storing the finished index and returning it from the getter would remove the sorting, but then the stored value has to be invalidated whenever a sibling is added, removed or regrouped, and a missed case would show a wrong number. I prefer to keep the getter live and cut the needless notifications. The handler can work out the order once and compare each sibling's position with what its readers already hold.

For that comparison the service has to remember what it has handed out since its last notification from this handler. Remembering only the latest value is not enough. If one listener reads 3, a new sibling shifts the block to 4 and another listener reads 4, the first one is stale although the latest value looks current. So the remembered value has three states: nothing read yet, one value that all readers share, or a mixed marker. Only a shared value equal to the current position allows the notification to be skipped. Unread and mixed services are notified just as they are now, and the memory is cleared before the notification so that reads made during it are recorded afresh.

The ordering itself moves into one helper used by both the getter and the handler, so the two cannot disagree. The present pair of OrderBy calls relies on stable sorting: X decides, Y breaks ties on X, and the original child order breaks ties on both. OrderBy on X followed by ThenBy on Y gives the same sequence in a single sort. Two blocks at X 10 with Y 30 and Y 5 get indexes 1 and 0 either way.

Take three blocks at X 10, 50 and 90 with equal Y, whose indexes 0, 1 and 2 have been read. Dragging the last one to X 120 now raises three notifications, and three re-reads perform six sorts. With the new handler there is one sort, all three positions match what was read, and nothing is raised. Dragging the first block from 10 to 60 instead gives it index 1 and the second block index 0; those two are notified, while the third stays silent at 2.

What a listener can notice is that a notification no longer arrives when the index it would read is the one already read. Anything that uses the ExecuteIndex notification as a general signal that a block has moved would be affected; that is probably not the case, but it is worth checking. The siblings that are notified are still visited in child order, and the getter still returns -1 when the instance is not among the children, since it keeps using IndexOf.

Tests should pin down the two drags above, counting notifications per sibling, and the tie cases with equal X and with equal X and Y. Two more cases matter: a service whose index has never been read must still be notified, and so must one whose readers received different values because a sibling was added between the reads. After a notification and a re-read, a further move that keeps the order should raise nothing.

@@ -37,6 +37,17 @@
 		private ItemInstanceCollection _iOoutLinks;
 
 		private SelectionService _selectionService;
+
+		/// <summary>
+		/// Marks that different values of ExecuteIndex were read since the last notification.
+		/// </summary>
+		private const int MixedIndex = int.MinValue;
+
+		/// <summary>
+		/// The value of ExecuteIndex read since the last notification. Null when it was not read,
+		/// MixedIndex when the reads gave different values.
+		/// </summary>
+		private int? _readExecuteIndex;
 
 		#region
 		/// <summary>
@@ -546,23 +557,41 @@
 				UpdateVisibleIOs();
 
 			// A null property type means any property may have changed. Moving one block can shift
-			// the execution index of every sibling, so all of them are notified, not only this
-			// one.
+			// the execution index of every sibling, so all of them are checked, not only this
+			// one. The order is worked out once, and a sibling is skipped when everything read
+			// from it so far is still right.
 			if (e.PropertyType == null || e.PropertyType.TypeName == "Designer.Layout.Y" ||
 				e.PropertyType.TypeName == "Designer.Layout.X")
 			{
 				var pstype = ItemInstance.UngroupedParent;
 				if (pstype != null)
 				{
+					var indexes = new Dictionary<ItemInstance, int>();
+					foreach (var ch in GetExecuteOrder(pstype))
+						indexes[ch] = indexes.Count;
+
 					var childs = pstype.UngroupedChilds;
 					foreach (var ch in childs)
 					{
 						var un = ch.GetService<POUUsageService>();
-						if (un != null)
-							un.NotifyPropertyChanged("ExecuteIndex");
+						if (un == null || un._readExecuteIndex == indexes[ch])
+							continue;
+
+						// Cleared first, so that reads made by the listeners are recorded again.
+						un._readExecuteIndex = null;
+						un.NotifyPropertyChanged("ExecuteIndex");
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Children of the parent in execution order: by X, then by Y, then as they are stored
+		/// </summary>
+		private static IEnumerable<ItemInstance> GetExecuteOrder(ItemInstance parent)
+		{
+			return parent.UngroupedChilds.OrderBy(c => c.GetPropertyValue<double>("Designer.Layout.X"))
+										 .ThenBy(c => c.GetPropertyValue<double>("Designer.Layout.Y"));
 		}
 
 		private void ItemInstance_PropertyRequested(ItemInstance sender, PropertyRequestedEventArgs e)
@@ -673,11 +702,16 @@
 		{
 			get
 			{
-				// по X и по Y отсортируем
-				var orderedSiblings = ItemInstance.UngroupedParent.UngroupedChilds.OrderBy(c => c.GetPropertyValue<double>("Designer.Layout.Y")).OrderBy(c => c.GetPropertyValue<double>("Designer.Layout.X"));
-
-				// Returns -1 if this instance is not among the parent's ungrouped children.
-				return orderedSiblings.IndexOf(ItemInstance);
+				// Gives -1 if this instance is not among the parent's ungrouped children.
+				var index = GetExecuteOrder(ItemInstance.UngroupedParent).IndexOf(ItemInstance);
+
+				// Remember what the readers hold, so that a move can skip needless notifications.
+				if (_readExecuteIndex == null)
+					_readExecuteIndex = index;
+				else if (_readExecuteIndex != index)
+					_readExecuteIndex = MixedIndex;
+
+				return index;
 			}
 		}
 
